When building the example's scene fails in a test's setup, the console stays redirected to that test's capture buffer. xUnit never disposes a test whose constructor threw, so the console is not put back. Every later test then records that dead buffer as "the console" and restores it on dispose, so the real console is lost for the rest of the run.

The console should be restored after every test, including one whose setup fails. What a test restores should always be the console as it was before any test redirected it, never another test's buffer.

The base class swaps the console out for its own StringWriter so tests can read what the game writes. At construction it keeps the current System.Console.Out in an instance field named Console. The constructor body then calls Local.Reset(), redirects the console to Output, and calls Game.Build(false). Dispose sets the console back to the saved writer. This works as long as every test that redirects the console is also disposed.

That is not guaranteed. When Game.Build throws, the exception escapes the constructor and xUnit has no instance to dispose, so Dispose never runs. The console stays pointed at the failed test's Output. The saved writer is also taken per instance, from whatever System.Console.Out happens to be when the test is built, so the damage spreads. Say test A's build throws and test B runs next. In the present code B saves A's StringWriter as its Console, redirects to its own Output, and on dispose restores A's writer. Every test after that does the same. From that point, anything written outside a test's own capture disappears into a buffer nobody reads, until the process ends. The summary comment promises each test a fresh, started scene with its writes captured. It says nothing about leaving the console broken when one setup fails, and it shouldn't have to.

Two fixes are needed, because each covers a different half of the problem. First, the constructor has to undo its own redirection when the build throws. I wrap Game.Build(false) in a try with a bare catch that sets the console back and rethrows. The test still fails with the original exception, and the runner reports the same error as before. I keep Local.Reset() before the redirection and outside the try. If it throws, nothing has been redirected yet, so there is nothing to undo. Second, what gets restored should not depend on the state left by earlier tests. I make the saved writer static and take it once, before the first test redirects anything. Then even if some other path ever leaves the console redirected, the next dispose puts back the real console, not a stale buffer.

Making the field static has a trap. An abstract class with only a static field initializer and no static constructor is marked beforefieldinit. The runtime may then run the initializer lazily, at the first read of the field. In this class the first read would be in Dispose or in the new catch, after the console has already been redirected. That would capture the test's own StringWriter, which is the very bug I am fixing. So I assign the field in an explicit static constructor. Its timing is precise: it runs before the first instance constructor of SceneTest executes, which includes the base-constructor call from PlayTests or RuleTests, and so before the first SetOut. I will leave a short comment saying why the static constructor is there, so nobody folds it back into an initializer.

I keep the private name Console. Inside the class it already shadows the System type, and the code already writes System.Console wherever it means the type. So the static constructor reads System.Console.Out into Console, and Dispose and the catch call System.Console.SetOut(Console). Dispose drops this. because the field is no longer per instance. Nothing outside the class reads the field, so derived test classes are unaffected. Output stays an instance StringWriter, so AchievementScreens and everything else that reads a test's own capture works as before.

A test of the new order runs like this. Test A: the static constructor saves the real console, Local.Reset() runs, the console goes to A's Output, and Game.Build throws. The catch restores the real console and rethrows, and A is reported as failed. Test B: redirects to B's Output, builds, runs, and Dispose restores the real console. Previously B would have restored A's buffer. Under the new lines B restores the real console whether or not A failed. When every setup succeeds, nothing observable changes: each test still starts captured and ends with the console it found.

Some edge cases. The bare catch also catches assertion failures and unusual exceptions from Game.Build, and that is intended, since the console must come back whatever was thrown. Rethrowing with throw; keeps the original stack trace. The test assembly disables parallelism, so the shared static writer is never restored by one test while another is running. That is the assumption the whole console swap already depends on. Dispose stays safe to call more than once, because setting the console to the same writer twice does nothing.

The other helpers don't need to change. Run, SetTop, Tile, Find, Panels and AssertColor work on the scene or on a test's own Output, and none of them touches the redirection. Game.Build may write to the console during setup. That still goes into the test's Output, as it does now, because the redirection still happens before the build.

I extend the class summary to say the console is put back after every test, including one whose setup fails, so the comment matches the new guarantee. What would pin this down is a test whose scene build fails, followed by one that checks it starts from the real console. That needs a way to make Game.Build fail on demand, which the scripts probably don't offer yet. So for now the guarantee rests on the constructor's catch and the once-only capture.

@@ -14,23 +14,44 @@
 {
     /// <summary>
     /// Each test gets a fresh service (the machine's account, signed out) and the example's scene,
-    /// started, with what the game writes (sounds, service screens) captured.
+    /// started, with what the game writes (sounds, service screens) captured. The console is put
+    /// back after every test, even one whose setup fails.
     /// </summary>
     public abstract class SceneTest : IDisposable
     {
-        private readonly TextWriter Console = System.Console.Out;
+        /// <summary>
+        /// The console as it was before any test redirected it. Taken once, so that a test whose
+        /// setup failed (and so was never disposed) cannot pass its own writer on as the one to restore.
+        /// </summary>
+        private static readonly TextWriter Console;
         protected readonly StringWriter Output = new StringWriter();
+
+        static SceneTest()
+        {
+            // An explicit static constructor: the console is read before the first test redirects it,
+            // not lazily at the first use of the field, which only comes after.
+            Console = System.Console.Out;
+        }
 
         protected SceneTest()
         {
             Local.Reset();
             System.Console.SetOut(this.Output);
-            Game.Build(false);
+            try
+            {
+                Game.Build(false);
+            }
+            catch
+            {
+                // A test whose constructor throws is never disposed: put the console back here.
+                System.Console.SetOut(Console);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            System.Console.SetOut(this.Console);
+            System.Console.SetOut(Console);
         }
 
         /// <summary>
